The collection filters panel has no quick way back to a clean state. After changing the evolutions, boost, owned, edition, slider, rarity and sort settings, the player must undo each one by hand. Add a single reset that restores the starting filters and sort order.

Each filter in this class is a private field with its own handler. The handler changes the field, calls collectionView.ApplyFiltersAndShowCards and then Refresh. ForceToEvolveOnly also sets displayedEvolutionsIndex to 2 from outside the panel. Nothing puts the fields back to where they started, so a player who has narrowed the list must open every popup, drag every slider and toggle every rarity to get the full collection again. Because OnEnable only calls Refresh, the narrowed state also persists when the panel is hidden and shown.

I want one public handler in the same style as OnCommon or OnPower, so a button can be wired to it from the inspector. It sets every field back to its declared starting value. For ownedIndex that is 1, so only owned cards show. The power and damage ranges go back to 1-9 and the stars range to 1-5, which are the ends the label-sizing code in Refresh checks. displayedEvolutionsIndex, activeBoostIndex, sortByIndex and editionIndex go to 0, sortByDesc goes to false, and all five rarity flags go to true. The handler then calls ApplyFiltersAndShowCards before Refresh, matching the other handlers. I considered moving the defaults into constants shared with the field initialisers, but that touches many declarations for little gain. Instead I only update the two doc comments that describe the starting values, so they also mention the reset. The search text is left alone. It belongs to its own input field, which the player clears there.

Edge cases: a reset after ForceToEvolveOnly must also undo the "To evolve only" mode, so displayedEvolutionsIndex returns to 0. editionIndex goes back to 0, and the market view probably reads it for card states, so a reset there also sets cards to the state "" that GetEditionStateRequired gives for index 0. Formats are a separate panel and are not affected.

For example, after the test call "FiltersUI.OnPower 6 9", powerMin is 6. A card whose current evolution has power 3 then fails the check that power is at least powerMin and is hidden. After the reset, powerMin is 1 and the card shows again. With displayedEvolutionsIndex at 2, a card at LevelMax is hidden; after the reset the index is 0 and it shows. A test should set several filters, call the reset, and check that the shown list matches a fresh panel.

@@ -118,7 +118,8 @@
 	private bool sortByDesc;
 
 	/// <summary>
-	/// Starts at 1, so only owned cards are shown until the player changes it.
+	/// Starts at 1, so only owned cards are shown until the player changes it. Resetting the
+	/// filters sets it back to 1.
 	/// </summary>
 	private int ownedIndex = 1;
 
@@ -126,7 +127,7 @@
 
 	/// <summary>
 	/// The power and damage ranges start at 1-9 and stars at 1-5. These equal the ends the
-	/// label-sizing code in Refresh checks.
+	/// label-sizing code in Refresh checks, and resetting the filters returns them to these values.
 	/// </summary>
 	private int powerMin = 1;
 
@@ -628,6 +629,33 @@
 	public void ForceToEvolveOnly()
 	{
 		displayedEvolutionsIndex = 2;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Puts every filter and the sort order back to their starting values, then shows the cards
+	/// again. The search text is left as typed.
+	/// </summary>
+	public void OnResetFilters()
+	{
+		displayedEvolutionsIndex = 0;
+		activeBoostIndex = 0;
+		sortByIndex = 0;
+		sortByDesc = false;
+		ownedIndex = 1;
+		editionIndex = 0;
+		powerMin = 1;
+		powerMax = 9;
+		damagesMin = 1;
+		damagesMax = 9;
+		starsMin = 1;
+		starsMax = 5;
+		showCommons = true;
+		showUncommons = true;
+		showRares = true;
+		showLegendaries = true;
+		showCollectors = true;
+		collectionView.ApplyFiltersAndShowCards();
 		Refresh();
 	}
 
